The Variable class repeats itself in ways that make it harder to change safely. Its Name, DataType and VariableScopeAsString setters each carry their own copy of the same compare-and-notify steps, both ordinary constructors assign the same properties, and an initialisation method that does nothing is called from every constructor. Type lookup, name checking and value checking also take more branches and temporary flags than they need. Please reduce this to one statement of each rule. Nothing may change for callers: the same notifications under the same names, the same validation results, the same resolved types, exceptions and messages.

I start with the three string-backed setters, because that is where the repetition costs most. Name, DataType and VariableScopeAsString each save the old field, store the new value, compare the two and call OnPropertyChanged if they differ. The rule is identical every time; only the field and the announced name vary. Anyone adjusting how change notification works has to find and alter each copy, and a missed one would go unnoticed until a listener behaved oddly.

The constructors have a similar problem on a smaller scale. The public one assigns Name, DataType and VariableScope in the same order as the private one and then adds DefaultValue. Both first call CommonConstructor, whose body is empty, and the deserialization constructor calls it too. A reader has to open that method to learn that it contributes nothing, and the assignments it might have been meant to share remain written out twice.

For the setters I settle on one private method, SetStringField, which takes the field by reference together with the new value and the property name. It works out whether the text differs, stores the value, and raises the event only if it did. I keep the assignment unconditional, as it is today, instead of returning early on equal text. The present code always replaces the stored reference, and I have no reason to make even that small detail different.

The obvious alternative is a generic helper, and I decide against it. With a type parameter constrained to reference types, the inequality operator compares references, so two separately built strings with the same text would count as different and raise an event that does not occur now. Going through the default equality comparer would handle strings properly, but it would then look suitable for an object-typed property as well, and there it would quietly swap reference comparison for Equals. A method that accepts only strings closes off both mistakes, and its comment says why.

Take a variable whose VariableScopeAsString holds "Local". Assigning "Environment" today leaves oldValue as "Local" and the field as "Environment", so one PropertyChanged is raised. In the new form the comparison between "Local" and "Environment" is made before the store, the flag is true, and the same single event follows once the field has been updated. Assigning "Local" over "Local" raises nothing in either form, even when the two strings are distinct objects.

The announced name needs care. VariableScopeAsString raises the event under "VariableScope", not under its own name. That can look like a slip, but a listener may well depend on it, so I pass that exact text. This is also why I leave the property name as an explicit argument instead of deriving it from the calling member, which would announce a different name here.

In the Name setter, validation has to stay ahead of the store. ValidateName runs first and throws for a bad name, which leaves the previous name in the field, as the comment there promises. I therefore keep the check in the setter and hand over to the shared method only after it succeeds. Moving validation into the helper would burden the other two properties with a rule that is not theirs.

For the constructors, the public one can chain to the private one and then set DefaultValue. Name, DataType and VariableScope are still assigned in that order before the default, so an invalid name still fails before anything else is stored. With the chain in place CommonConstructor has no purpose, and it goes from the deserialization constructor as well. That constructor keeps reading its version tag first, so I see no effect on saved data. The comment on the private constructor should also say that the public one builds on it.

DataTypeAsIntegralType calls GetType in two branches that differ only in the string they pass. Choosing the string first leaves a single lookup. With DataType "Int32" the present code takes the else branch and asks for "System.Int32"; the new code computes "System.Int32" and asks for the same thing. With "Foo" both ask for "System.Foo", find nothing, and fall back to Object. The fallback's condition stays as it is, so an empty DataType is still excluded from it, and a null DataType still fails on the Contains call.

IsVariableNameValid keeps a result variable, a Match object and a condition just to hand back m.Success. Regex.IsMatch answers that question directly. For "_x1" the present path finds a match, sets result to true and returns it, and IsMatch returns true; for "1x" both give false. A null name still throws from the regular expression call, but the comment names Regex.Match, so it has to be corrected. The property that merely returns the static expression can go too, with the expression held in a read-only field under the name that is already used.

ValidateValue swallows ExpressionCompileException in an empty catch, then consults a flag to decide whether to throw VariableException. The flag can only be false after that catch, since any other exception leaves the method altogether. Throwing from inside the catch says the same thing without the detour. I do not attach the caught exception as an inner one, because that would alter what callers receive; the message and its four arguments stay exactly the same.

Callers need no attention. The program code checks environment entries with IsVariableNameValid and builds variables through the four-argument constructor with "String", and the variable task converts values using DataTypeAsIntegralType. Those signatures and their results all hold. The new method is private, so subclasses gain nothing to depend on, while the protected OnPropertyChanged remains available to them as before.

Tests should pin down the behaviour that this kind of tidying tends to disturb. One should subscribe to PropertyChanged, assign VariableScopeAsString a different text and then an equal text built as a separate string, and expect exactly one event named "VariableScope". Being an internal setter, it probably needs a test with access to the assembly's internals. Another should build a variable through the public constructor and check that all three identity properties and the default arrive, and that an invalid name throws InvalidVariableNameException.

Type resolution deserves a short table: "Int32" and "System.Int32" both give the Int32 type, and "Foo" gives Object. Name checks need "_x1" and "count" accepted, "1x" and "a-b" refused, and null throwing. A round trip through serialization is worth having as well, since the deserialization constructor is touched, even though it only loses a call that did nothing. If all of these hold before and after, the simplification has done its job.

@@ -23,11 +23,10 @@
 	{
 		/// <summary>
 		/// Builds a variable without setting DefaultValue, so Value stays null; ValidateValue uses
-		/// it to hold a candidate value.
+		/// it to hold a candidate value, and the public constructor builds on it.
 		/// </summary>
 		private Variable(string name, string dataType, VariableScope variableScope)
 		{
-			CommonConstructor();
 			this.Name = name;
 			this.DataType = dataType;
 			this.VariableScope = variableScope;
@@ -38,28 +37,16 @@
 		/// as its current value.
 		/// </summary>
 		public Variable(string name, string dataType, VariableScope variableScope, object defaultValue)
-		{
-			CommonConstructor();
-			this.Name = name;
-			this.DataType = dataType;
-			this.VariableScope = variableScope;
+			: this(name, dataType, variableScope)
+		{
 			this.DefaultValue = defaultValue;
-		}
-
-		private void CommonConstructor()
-		{
-			
 		}
 
 		/// <summary>
 		/// Accepts identifiers that start with a letter or underscore and continue with letters,
 		/// digits or underscores: "_x1" and "count" pass, while "1x" and "a-b" fail.
 		/// </summary>
-		private static Regex _variableNameRegex = new Regex(@"^[a-zA-Z_]+[a-zA-Z0-9_]*$", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant); 
-		private static Regex VariableNameRegex
-		{
-			get { return _variableNameRegex; }			
-		}
+		private static readonly Regex VariableNameRegex = new Regex(@"^[a-zA-Z_]+[a-zA-Z0-9_]*$", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		#region Properties
 		private string _name;
@@ -68,15 +55,10 @@
 			get { return _name; }
 			private set 
             {
-                string oldValue = _name;
                 // Validation runs before the field changes, so an invalid name throws and leaves
                 // the previous name in place.
                 ValidateName(value);
-                _name = value;
-                if (oldValue != _name)
-                {
-                    OnPropertyChanged("Name");                    
-                }
+                SetStringField(ref _name, value, "Name");
             }
 		}
 
@@ -84,15 +66,7 @@
 		public string DataType
 		{
 			get { return _dataType; }
-			private set
-			{
-				string oldValue = _dataType;
-				_dataType = value;
-				if (oldValue != _dataType)
-				{
-					OnPropertyChanged("DataType");
-				}				
-			}
+			private set { SetStringField(ref _dataType, value, "DataType"); }
 		}
 
 		/// <summary>
@@ -103,15 +77,8 @@
 		{
 			get 
 			{
-				Type type;
-				if (DataType.Contains("."))
-				{
-					type = System.Type.GetType(DataType);
-				}
-				else
-				{
-					type = System.Type.GetType("System." + DataType);
-				}
+				string typeName = DataType.Contains(".") ? DataType : "System." + DataType;
+				Type type = System.Type.GetType(typeName);
 				
 				//If we did not find the type, we return it as an object
 				if (type == null && !string.IsNullOrEmpty(DataType))
@@ -127,15 +94,7 @@
 		public string VariableScopeAsString
 		{
 			get { return _variableScope; }
-			internal set
-			{
-				string oldValue = _variableScope;
-				_variableScope = value;
-				if (oldValue != _variableScope)
-				{
-					OnPropertyChanged("VariableScope");
-				}
-			}
+			internal set { SetStringField(ref _variableScope, value, "VariableScope"); }
 		}
 
 		public VariableScope VariableScope
@@ -182,15 +141,11 @@
 		#endregion
 		/// <summary>
 		/// The pattern must match the whole string, for example "ab" but not "ab c"; a null name
-		/// makes Regex.Match throw.
+		/// makes Regex.IsMatch throw.
 		/// </summary>
 		internal static bool IsVariableNameValid(string variableName)
 		{
-			bool result = false;
-			Match m = VariableNameRegex.Match(variableName);
-			if (m.Success) result = true;
-			
-			return result;
+			return VariableNameRegex.IsMatch(variableName);
 		}
 
 		internal void ValidateName(string name)
@@ -216,17 +171,11 @@
 				// throwaway variable.
 				assignmentVariable._value = value;
 				variables.Add(assignmentVariable);
-				bool assignmentSuccessful = false;
 				try
 				{
 					ExpressionUtility.EvaluateExpression(this.DataTypeAsIntegralType, this.Name, variables);
-					assignmentSuccessful = true;
 				}
 				catch (Flee.PublicTypes.ExpressionCompileException)
-				{ 
-				}
-
-				if (!assignmentSuccessful)
 				{
 					throw new VariableException(this, string.Format("The value '{0}' of type '{1}' is not a valid value for variable '{2}' of type '{3}'.",
 						value, value.GetType().Name, this.Name, this.DataType));
@@ -243,7 +192,6 @@
 		//so we can add override to objects that inherit from this class, we include the following line:
 		protected Variable(SerializationInfo info, StreamingContext context)
 		{
-            CommonConstructor();
 			// Reads the version tag first, and only the layout written under _version is accepted.
 			// The properties are set through their setters, so the name is validated again and
 			// DefaultValue also restores Value.
@@ -293,6 +241,22 @@
 
 		#region INotifyPropertyChanged Members
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores the new text of a string property and raises PropertyChanged under propertyName
+		/// only when it differs from the old text. Strings are compared by content, so a property
+		/// that compares object references must not be routed through here.
+		/// </summary>
+		private void SetStringField(ref string field, string value, string propertyName)
+		{
+			bool changed = field != value;
+			field = value;
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		protected void OnPropertyChanged(string name)
 		{
 			// Copying the delegate to a local keeps a handler removed on another thread between
